When a level is requested at a harder variant than its default and that variant is missing, the fallback can hand back a layout easier than the default. The level's own base file sits at the default difficulty but is only considered last. The search should treat the base file as the layout for the default difficulty, so players never drop below it while it exists.

CheckAndLoadLevel_New tries suffixes in a fixed order, stops at the first file it finds, and leaves the suffix-less file until last. That is fine when the suffix-less file is the easiest thing available, but that file actually holds the level's default difficulty, which can sit in the middle of the range. CheckAndLoadLevelFromLevelType_New knows nothing of this: it looks for exactly the suffix it is given and returns null if that file is absent. So the step that stands for the default difficulty comes up empty, and the search moves on to something easier even though a correct layout is there.

Take a level whose default is MediumPlus, with Hard requested, where only "_M" and the base file exist. Today the "_H" and "_MP" lookups give null, "_M" is found, and the player gets a Medium layout for a level that is MediumPlus by default. With the new behaviour the "_MP" lookup finds no such file, sees that "_MP" is the suffix of defaultDifficulty, and looks up the empty suffix instead, so the base file comes back. If the default were EasyMedium, "_M" would still win as before, because it is harder than the default and is reached first.

I put the substitution at the end of the single-suffix lookup instead of adding base-file attempts between the steps of each difficulty's search. The right position for such an attempt depends on the default, so every sequence would need its own conditional at several points. In the lookup it is one rule, and it reuses the same search for the base file, including the CommonLevels check that comes first.

Some edges matter. A real file with the default's suffix keeps priority, since the substitution happens only when xDoc is null. The recursion cannot go further than one level: the second call passes string.Empty, and the new mapping never yields an empty string. Easy, Special and any other value map to null, which no lookup passes, so those defaults keep today's order. If the base file is missing too, the result is still null and the remaining suffixes are tried. One consequence is that a base file now beats an easier variant wherever either is stored, which I think is right, because difficulty is what the search is ordering by.

ReadLevel gets its document through GetLevelXdoc, so it simply receives a different layout in the affected cases, and no signature changes. The difficulty label should follow from the empty suffix in the second lookup, though a test ought to confirm it. Tests should pin the MediumPlus example above, the same setup with an "_MP" file present, which must still return "_MP", and an Easy default, where "_M" must still be chosen. A case with the base file absent should show that the search carries on to "_M". The two summaries also need to describe the new rule.

@@ -441,8 +441,10 @@
 	
 	/// <summary>
 	/// Returns the layout for the requested difficulty, trying suffixes in a fixed order and
-	/// stopping at the first file found. The last attempt is the suffix-less file, and null comes
-	/// back only if that is missing too.
+	/// stopping at the first file found. The suffix-less file stands in for the default difficulty's
+	/// own suffix when the chain reaches it, and is otherwise the last attempt; null comes back only
+	/// if it is missing too. Example: Hard is requested, the default is MediumPlus and only "_M" and
+	/// the suffix-less file exist, so the suffix-less file is returned.
 	/// </summary>
 	XDocument CheckAndLoadLevel_New(LevelDifficulty levelDifficulty, bool doLoadSpecial)
 	{
@@ -668,7 +670,8 @@
 	/// <summary>
 	/// Looks up one suffix for the current level. The incoming xDoc is replaced, never read.
 	/// Persistent CommonLevels is tried first. After that, runtime episodes look only in
-	/// Episodelevels, while other levels fall back to bundled Resources.
+	/// Episodelevels, while other levels fall back to bundled Resources. If nothing is found and the
+	/// suffix is that of defaultDifficulty, the suffix-less file is looked up instead.
 	/// </summary>
 	XDocument CheckAndLoadLevelFromLevelType_New(XDocument xDoc, string leveltype)
 	{
@@ -696,7 +699,34 @@
 				
 			}
 		}
+		// The suffix-less file holds the default difficulty, so it must be found here, before the
+		// chain moves on to easier variants.
+		if(xDoc == null && leveltype == GetSuffixFromDifficulty(defaultDifficulty))
+		{
+			return CheckAndLoadLevelFromLevelType_New (xDoc, string.Empty);
+		}
 		return xDoc; 
+	}
+
+	/// <summary>
+	/// Gives the file-name suffix for a difficulty between EasyMedium and Hard. Easy, Special and
+	/// any other value give null, which matches no lookup.
+	/// </summary>
+	private string GetSuffixFromDifficulty(LevelDifficulty levelDifficulty)
+	{
+		switch(levelDifficulty)
+		{
+		case LevelDifficulty.EasyMedium:
+			return "_EM";
+		case LevelDifficulty.Medium:
+			return "_M";
+		case LevelDifficulty.MediumPlus:
+			return "_MP";
+		case LevelDifficulty.Hard:
+			return "_H";
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
